Clicking a scenario card whose scenario was never set only produces a bare NullReferenceException from inside OnGUI. Passing null to SetScenario fails the same way, somewhere in the thumbnail call. Neither error says which card is misconfigured or what went wrong. Both cases should fail with a clear message that names the card, and a click without a scenario should not try to open the scenario scene.

Today HandleClick builds the dictionary for the next scene straight from the stored scenario. It serialises it with JsonUtility.ToJson and reads scenario.id. If SetScenario has not run, scenario is null and building the dictionary ends in a NullReferenceException, at the latest when scenario.id is read. That exception surfaces from OnGUI, because OnGUI is where a controller release after a hover calls HandleClick. The stack trace points into this component but not at the card, and the message does not explain that SetScenario was skipped. SetScenario itself does no checking either. With a null argument it stores null and then throws a NullReferenceException while reading scenario.thumbnail for the thumbnail coroutine.

The two cases need different treatment. A null argument to SetScenario is a programming error by the caller, and the caller should hear about it at the call. So I throw an ArgumentNullException with the parameter name and a message that names the GameObject. I check before the assignment, so a bad call leaves whatever scenario was stored before in place and starts no coroutine. HandleClick is different. It is reached from input handling, and throwing there does not help anyone. It should log an error with the component as context, so the log entry selects the card in the editor, and then return without calling Services.Scenes.Load. I considered wrapping the whole load in a try/catch instead. That would also swallow real failures inside the scene service, which are not this component's business. So I only guard the one precondition this file documents.

Take an example. A card named "ScenarioItem(Clone)" is hovered and the trigger is pressed and released before SetScenario was called. Today the release throws a NullReferenceException and nothing else is reported. With the guard, the log reads: "OnItemEvent on 'ScenarioItem(Clone)' was clicked before SetScenario was called; ScenarioScene is not loaded." No load is attempted. Now a caller that does itemEvent.SetScenario(null). Today it gets a NullReferenceException from inside SetScenario. With the check it gets an ArgumentNullException for "scenario" that names the same card. Calls with a real scenario behave exactly as before: it is stored, the thumbnail coroutine starts, and a click loads ScenarioScene with the JSON and the id.

An edge case is OnGUI running several times per frame. OnGUI clears pressed before calling HandleClick, so one release produces one error line, not a stream of them. The header comment still holds, since SetScenario must still run before a click. I use the fully qualified System.ArgumentNullException so the file needs no new using. Where the card is set up, SetScenario is called with the scenario it was built for, so that path is probably unaffected. For the other card setup, which only adds the component, it still has to be checked whether SetScenario always follows.

A test should pin three things. HandleClick on a fresh component logs an error and does not reach Services.Scenes.Load. SetScenario(null) throws ArgumentNullException with ParamName "scenario" and leaves a previously set scenario in place. A valid scenario still leads to a load with the same "scenario" and "id" entries.

@@ -83,6 +83,14 @@
 
     public void HandleClick()
     {
+        // Without a scenario there is nothing to hand to the next scene, so the click is reported
+        // with this card as context and ignored, instead of failing with a NullReferenceException
+        // inside OnGUI.
+        if (scenario == null)
+        {
+            Debug.LogError("OnItemEvent on '" + gameObject.name + "' was clicked before SetScenario was called; ScenarioScene is not loaded.", this);
+            return;
+        }
         // The next scene gets strings only: the whole scenario as JSON, plus its id.
         Dictionary<string, string> nextSceneData = new Dictionary<string, string>()
         {
@@ -117,6 +125,12 @@
 
     public void SetScenario(Scenario scenario)
     {
+        // Rejected before it is stored, so a bad call keeps any earlier scenario and starts no
+        // thumbnail load.
+        if (scenario == null)
+        {
+            throw new System.ArgumentNullException("scenario", "OnItemEvent on '" + gameObject.name + "' needs a scenario to open; SetScenario was called with null.");
+        }
         this.scenario = scenario;
         // The thumbnail loads in a coroutine owned by this component, so it stops if this object
         // is disabled or destroyed.
